The STB resources service exists because the set-top box can only issue HTTP GET requests, yet its single operation always sends the request from our side and hands back the reply. An application that wants the box to fetch its own resources has to assemble the address and parameters by hand, and that copy can drift from what we send. Callers should be able to obtain the ready-made request for given parameters without anything being sent and without an HTTP client being acquired. It must follow the same argument checks as the existing operation, whose behaviour stays as it is.

The class summary states the reason this service exists: the box has a limited browser that cannot post XML or forms, so only GET requests are open to it. What GetSTBResources does is narrower than that. It checks the parameters, builds the request, fetches an IHttpClient, executes the request and wraps the reply. The request is a local value that lives between two awaits and is never offered to the caller.

That leaves a gap for the very client the summary describes. If an application wants the box to make the call itself, it needs the request that would have been sent, and the only way to have one today is to rebuild it. That means repeating the "broker/bta/getSTBResources" path, the method constant, the "xml" format and the way parameters are laid out. Nothing keeps such a copy in step with this method.

So I want a second public operation, CreateGetSTBResourcesRequest, which takes the same GetSTBResourcesRequestParameters and returns the HttpRequest that RequestFactory produces. I return the whole HttpRequest rather than only an address, because this code already handles that type and I would be guessing at its members if I picked something out of it. The method comes from ServiceDescription.GetSTBResources_Method, which is probably GET given the summary; that, and whether everything the box needs ends up in the address, still has to be checked against the service description.

I considered exposing the request on GetSTBResourcesResult instead. That would only help after a call has already gone out from our side, which is exactly what a caller preparing a request for the box wants to avoid. An optional "do not send" argument on GetSTBResources would be worse: the return type would no longer fit, and adding a parameter to a public virtual method breaks overrides and compiled callers. A separate method with its own name leaves the existing signature alone, and it avoids an overload that could make a call with a literal null ambiguous.

The two operations must not disagree, so the shared parts move into two private helpers. EnsureValidGetSTBResourcesParameters holds the null check and the IValidatable check with the same exception types, message and parameter name. BuildGetSTBResourcesRequest holds the one call to RequestFactory.CreateRequest. I keep both private and do not route GetSTBResources through the new virtual method, because a subclass that overrides the preparation for the box should not silently change what this service sends.

Order matters in GetSTBResources. Today a missing or invalid argument stops the method before the request is started and before HttpClientProvider.GetValue is called. If it simply started the new async method and then asked for a client, the argument failure would sit inside a task while the client was being acquired anyway. Running the check directly at the top keeps the present order, and building still runs in parallel with client retrieval, with both tasks awaited together as now.

Take null as an input. At present GetSTBResources(null) gives a task that faults with ArgumentNullException for "requestParameters", with no client requested, and it does the same afterwards; CreateGetSTBResourcesRequest(null) faults identically. Take parameters whose Validate returns true. At present the only outcome is a sent request and a GetSTBResourcesResult. Afterwards that call still behaves so, while the new one yields an HttpRequest for "broker/bta/getSTBResources" built with "xml", and neither GetValue nor ExecuteRequest is touched. Parameters whose Validate returns false give ArgumentException with "Invalid argument" from both.

The validation condition deserves care when it moves. The negation applies to a nullable bool, and the fallback to false covers objects that are not IValidatable, so those pass unchecked. I carry the expression over untouched, with its comment, rather than tidy it. The new method is async as well, so its argument errors surface through the returned task, just as they do from GetSTBResources, and callers can handle both in the same way.

Tests should pin three things. With a client provider that counts its calls, preparing a request leaves the count at zero, and so does GetSTBResources with null or invalid parameters. For one set of valid parameters, the prepared request and the one handed to ExecuteRequest should match in method, address and content. Null and invalid parameters should produce the same exception type and parameter name from both operations. The class remarks also need a short pointer saying which operation sends and which only prepares, since the summary alone does not tell a reader who is expected to make the call.

@@ -15,6 +15,9 @@
     /// Pour pallier aux limitations du STB qui possède un navigateur Internet limité : aucune possibilité d’envoyer des formulaires/requêtes XML à BTA. Seules des requêtes HTTP Get sont possibles.
     /// In order to address the limitations of the STB which has a limited web navigator: absence of a function to post XML/formulars/…, only Get request are possible.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetSTBResources" /> sends the request from here. <see cref="CreateGetSTBResourcesRequest" /> only prepares it, so that the STB can send it itself.
+    /// </remarks>
     public class STBResourcesService : BTABaseService
     {
         /// <summary>
@@ -39,6 +42,23 @@
         }
 
         /// <summary>
+        /// Prepare the request of the GetSTBResources operation without sending it.
+        /// </summary>
+        /// <param name="requestParameters">GetSTBResources request parameters. Cannot be null.</param>
+        /// <returns>
+        /// The <see cref="HttpRequest" /> that <see cref="GetSTBResources" /> would send for the same parameters.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Thrown if field validation on the request parameters failed.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="requestParameters" /> is null.</exception>
+        public virtual async Task<HttpRequest> CreateGetSTBResourcesRequest(GetSTBResourcesRequestParameters requestParameters)
+        {
+            EnsureValidGetSTBResourcesParameters(requestParameters);
+
+            // No HTTP client is acquired here: sending is left to the STB.
+            return await BuildGetSTBResourcesRequest(requestParameters).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Call the GetSTBResources operation.
         /// </summary>
         /// <param name="requestParameters">GetSTBResources request parameters. Cannot be null.</param>
@@ -50,18 +70,11 @@
         /// <exception cref="Bellelin.Core.Exceptions.InvalidHttpResultCodeException">Thrown if the returned HTTP result code is not as expected.</exception>
         public virtual async Task<GetSTBResourcesResult> GetSTBResources(GetSTBResourcesRequestParameters requestParameters)
         {
-            // Null check first, so nothing is started for a missing argument.
-            if (requestParameters == null)
-                throw new ArgumentNullException("requestParameters");
+            // Checked first, so nothing is started for a missing or invalid argument.
+            EnsureValidGetSTBResourcesParameters(requestParameters);
 
-            // Throws only when the parameters are IValidatable and fail Validate(); other types
-            // are sent without checks.
-            if (!(requestParameters as IValidatable)?.Validate() ?? false)
-                throw new ArgumentException("Invalid argument", "requestParameters");
-
-            // The request is built with the "xml" format, like every other operation here, and
-            // runs in parallel with client retrieval.
-            Task<HttpRequest> createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetSTBResources_Method, BaseUriProvider, "broker/bta/getSTBResources", requestParameters, "xml");
+            // The request is built in parallel with client retrieval.
+            Task<HttpRequest> createRequestTask = BuildGetSTBResourcesRequest(requestParameters);
             Task<IHttpClient> getHttpClientTask = HttpClientProvider.GetValue();
 
             // Once both tasks complete, .Result does not block; a fault in either is rethrown at
@@ -71,6 +84,28 @@
 
             // Wraps the set-top-box resources reply unchanged.
             return new GetSTBResourcesResult(httpResponse);
+        }
+
+        /// <summary>
+        /// Checks the parameters, for both the sent and the prepared request.
+        /// </summary>
+        private static void EnsureValidGetSTBResourcesParameters(GetSTBResourcesRequestParameters requestParameters)
+        {
+            if (requestParameters == null)
+                throw new ArgumentNullException("requestParameters");
+
+            // Throws only when the parameters are IValidatable and fail Validate(); other types
+            // are accepted without checks.
+            if (!(requestParameters as IValidatable)?.Validate() ?? false)
+                throw new ArgumentException("Invalid argument", "requestParameters");
+        }
+
+        /// <summary>
+        /// Builds the request in the "xml" format; the only place that knows its method and path.
+        /// </summary>
+        private Task<HttpRequest> BuildGetSTBResourcesRequest(GetSTBResourcesRequestParameters requestParameters)
+        {
+            return RequestFactory.CreateRequest(ServiceDescription.GetSTBResources_Method, BaseUriProvider, "broker/bta/getSTBResources", requestParameters, "xml");
         }
     }
 
